Value titles on bars can spill out of the plot. When a bar sits close to the plot edge, the title text is cut at that edge, but the backplate behind it runs on over the margin, and sometimes a plate shows with no text at all. A title's backplate should appear only where its text is allowed to appear: inside the plot area, and inside the stack segment for series limited to it. Titles lying wholly outside that area should not be drawn, shadows included. This must hold for titles drawn with their bars and for those drawn on top afterwards.

Each bar title is drawn in two steps, and each step sets its own clip. The backplate goes through OMC under one clip, and the text goes through QJ under another. The two clips are chosen by blocks that look almost the same, and the small difference between them is the fault. The text block intersects with `plotRect` or uses it directly. The backplate block only ever uses the title's own rectangle, `drawingRect`, or the stack segment cut to that rectangle.

When a series is not limited to its stack segment, or the layout is neither Stacked nor Segmented, the backplate clip is exactly `drawingRect`. Nothing in that choice knows where the plot ends. The text clip in the same situation is `plotRect`. So a title that straddles the plot edge gets cut text on an uncut plate, and the plate covers whatever is in the margin.

Take a plot area of (50, 20, 400, 300), so its right edge is at 450 and its bottom at 320, and a title rectangle of (425, 94, 40, 12), whose right edge is at 465. Without segment limiting, the present lines set the backplate clip to (425, 94, 40, 12), and 15 units of plate lie to the right of the plot. The text clip is the plot area, so the text stops at 450. Under the new lines the backplate clip is the intersection, (425, 94, 25, 12), and plate and text end at the same edge.

In the limited case with a Stacked or Segmented layout, the strip is built from `plotRect.Left` and `plotRect.Width`, so the sides are already right. The top and bottom come only from `segmentTop` and `segmentHeight`, and the plate is not cut to the plot there, while the text is. That matters only if a segment reaches past the plot vertically, which is probably rare, but the rule should be one rule and not depend on it.

The visibility test adds a second problem. Vertically it compares the title with `topEdge` and `bottomEdge`, but horizontally it compares with 0 and `SZ`, which is probably the width of the chart and not of the plot. A title at (455, 94, 40, 12) in the same plot therefore passes as long as `SZ` is at least 455. Its plate is drawn entirely in the margin, while its text is clipped to an area it never touches. That is the plate without text.

The test also ignores the stack segment. With a segment top of 120 and a height of 100, a title at (200, 100, 40, 12) ends at 112 and misses the strip, yet it counts as visible because 112 is below the plot top of 20. Intersecting the strip with that title gives an empty rectangle, and the present lines hand it to `SG`. I can't tell from these lines whether `SG` treats an empty rectangle as "show nothing" or as "no clip", and the second reading would draw the whole plate. I prefer never to depend on the answer here.

So I want one definition of where a series' titles may appear, used for plates and text alike. `GetBarTitleClipArea` starts from the plot area and, when the series is limited and the layout is Stacked or Segmented, intersects it with the segment strip. It asks the series' own Y axis for the segment through `GetGraphSegmentTopAndHeight`. For the text this gives the same area as the present branches: the strip cut to the plot in one case, and the plain plot area in the other two.

The smallest remedy would be to add an intersection with `plotRect` to the two backplate blocks and leave the rest. I don't like it, because it keeps four copies of the same three-way choice, and these copies have already drifted apart once. With a single area the backplate clip is simply that area cut to the title rectangle, so plate and text cannot disagree again unless somebody sets out to make them.

The visibility test follows from the same value. `plateClip` is the intersection of `drawingRect` and the title area, and the title is visible when `plateClip` is not empty. I use `Intersect` followed by `IsEmpty` and not `IntersectsWith`, because an empty area at the origin can still count as overlapping a rectangle that spans the origin, while a result with zero width or height is always reported as empty. A title that only touches the edge of the area is now skipped; the present comparisons let it through, but no part of it could show.

Skipping a title also skips its text and the shadow items that `VRB` would add ahead of it. For the text itself that costs nothing, since its clip excluded it already. A shadow offset back into the plot from a title wholly outside could have left a sliver on screen, and that sliver goes away. A shadow without its title is not worth keeping, and it is part of what is asked for.

Rotated titles deserve some care. The test trusts `drawingRect` to cover the title, and the present vertical comparisons do exactly the same, so I am extending an assumption and not making a new one. It still has to be checked that the measured rectangle accounts for the label angle. If it did not, a steeply turned title just outside the left or right edge could disappear slightly early.

The titles drawn on top need the same treatment, since they have their own pair of clip blocks. There the strip is built from `segmentTop` and `segmentHeight` as the last series left them, which the comment beside them admits. Asking for the area per series means that pass no longer leans on leftovers. Because only visible titles are stored, the intersection made there is non-empty too, provided the axis segment does not move between the two passes, and nothing suggests that it would.

For titles drawn at once, the area is worked out once per series, just before the loop over its values, because it does not depend on the value. The one comment that goes stale is the one saying the float plot edges serve both shadow culling and title visibility; it now names only the shadow test. The calls to OMC and QJ keep their arguments, and a title well inside its area gets the same clips as before.

A test should pin the edges. A title across the right edge must leave no plate pixels past the plot, and its text must be unchanged. A title wholly beyond the left or right edge must leave nothing. A limited series in a Stacked layout must show no plate outside its segment, while the same series in a Layered layout may use the whole plot height. Each case should run once with centred titles and once with a left or right alignment in a stacking mode other than Overlapped, so that both drawing paths are covered.

@@ -22,6 +22,24 @@
 	{
 		// Bars.
 
+		// Area where the titles of a bar series may show, both backplate and text: the stack segment
+		// of its Y axis cut to the plot area when the series is limited to it, otherwise the whole
+		// plot area.
+		private static RectangleF GetBarTitleClipArea(BarSeries series, YAxesLayout yAxesLayout, Rectangle plotRect)
+		{
+			RectangleF clipArea = plotRect;
+			if (series.m_bLimitYToStackSegment &&
+				(yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
+			{
+				float segmentTop;
+				float segmentHeight;
+				series.JB.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
+				clipArea.Intersect(new RectangleF(
+					plotRect.Left, segmentTop, plotRect.Width, segmentHeight));
+			}
+			return clipArea;
+		}
+
 		private void HPC(Arction.WPF.LightningChartUltimate.Axes.AxisX xAxis, Rectangle plotRect)
 		{
 			float segmentTop = this.m_viewXY.m_iMarginTop;
@@ -116,7 +134,7 @@
 					xAxis.BS = barItems[barItems.Count - 1];
 				}
 
-				// Float plot edges used by the shadow culling and title visibility tests.
+				// Float plot edges used by the shadow culling test.
 				float leftEdge = plotRect.Left;
 				float rightEdge = plotRect.Right;
 				float topEdge = plotRect.Top;
@@ -430,6 +448,7 @@
 					}
 
 					// Draw the titles.
+					RectangleF titleClip = GetBarTitleClipArea(bs, yAxesLayout, plotRect);
 					for (int valueIndex = 0; valueIndex < rectCount; valueIndex++)
 					{
 						// The same index selects both the rectangle in XIB and the value in
@@ -697,11 +716,10 @@
 								textRect.Width,
 								textRect.Height);
 
-							// Check if the title rectangle is in visible area.
-							bool visible = !(drawingRect.Right < 0 ||
-								this.SZ < drawingRect.Left ||
-								drawingRect.Bottom < topEdge ||
-								bottomEdge < drawingRect.Top);
+							// Titles that miss the title area altogether are skipped, so the
+							// backplate clip of a visible title is never empty.
+							RectangleF plateClip = RectangleF.Intersect(drawingRect, titleClip);
+							bool visible = !plateClip.IsEmpty;
 							if (visible)
 							{
 								// Top titles are only stored here; their backplate and text are
@@ -716,30 +734,8 @@
 								}
 								else
 								{
-									// Stack segment limiting.
-									if (bs.m_bLimitYToStackSegment)
-									{
-										if (yAxesLayout == YAxesLayout.Stacked ||
-											yAxesLayout == YAxesLayout.Segmented)
-										{
-											// Stacked/Segmented layout : Limit visible y to stack segment area.
-											System.Drawing.RectangleF segmentRect = new System.Drawing.RectangleF(
-												plotRect.Left, segmentTop, plotRect.Width, segmentHeight);
-											// Intersect stack segment with the title rectangle.
-											segmentRect.Intersect(drawingRect);
-											this.m_rd.SG(segmentRect);
-										}
-										else
-										{
-											// Layered : No limit.
-											this.m_rd.SG(drawingRect);
-										}
-									}
-									else
-									{
-										// No limit.
-										this.m_rd.SG(drawingRect);
-									}
+									// The backplate shows only where the text may show too.
+									this.m_rd.SG(plateClip);
 
 									// Make a backplate rect also for simple title.
 									OMC(drawingRect, new PointFloat(0.5f, 0.5f),
@@ -769,30 +765,7 @@
 								}
 								else
 								{
-									// Stack segment limiting.
-									if (bs.m_bLimitYToStackSegment)
-									{
-										if (yAxesLayout == YAxesLayout.Stacked ||
-											yAxesLayout == YAxesLayout.Segmented)
-										{
-											// Stacked/Segmented layout : Limit visible y to stack segment area.
-											System.Drawing.RectangleF segmentRect = new System.Drawing.RectangleF(
-												plotRect.Left, segmentTop, plotRect.Width, segmentHeight);
-											// Intersect stack segment with left-top-right-bottom plot area.
-											segmentRect.Intersect(plotRect);
-											this.m_rd.SG(segmentRect);
-										}
-										else
-										{
-											// Layered : No limit.
-											this.m_rd.SG(plotRect);
-										}
-									}
-									else
-									{
-										// No limit.
-										this.m_rd.SG(plotRect);
-									}
+									this.m_rd.SG(titleClip);
 
 									m_rd.QJ(titleItems);
 								}
@@ -824,32 +797,9 @@
 						bool stackSegmentAligned = topIsStackSegmentAligned[topIndex];
 						RectangleF clipRect = topClipRects[topIndex];
 
-						// Stack segment limiting.
-						if (series.m_bLimitYToStackSegment)
-						{
-							// segmentTop and segmentHeight here still hold the values from the
-							// last series handled in the loops above.
-							if (yAxesLayout == YAxesLayout.Stacked ||
-								yAxesLayout == YAxesLayout.Segmented)
-							{
-								// Stacked/Segmented layout : Limit visible y to stack segment area.
-								System.Drawing.RectangleF rectF = new System.Drawing.RectangleF(
-									(float)plotRect.Left, segmentTop, (float)plotRect.Width, segmentHeight);
-								// Intersect stack segment with the title rectangle.
-								rectF.Intersect(drawRect);
-								this.m_rd.SG(rectF);
-							}
-							else
-							{
-								// Layered : No limit.
-								this.m_rd.SG(drawRect);
-							}
-						}
-						else
-						{
-							// No limit.
-							this.m_rd.SG(drawRect);
-						}
+						// Same clipping as for the titles drawn together with their bars.
+						RectangleF titleClip = GetBarTitleClipArea(series, yAxesLayout, plotRect);
+						this.m_rd.SG(RectangleF.Intersect(drawRect, titleClip));
 
 						// Make a backplate rect also for simple title.
 						OMC(drawRect, new PointFloat(0.5f, 0.5f),
@@ -861,30 +811,7 @@
 							series.m_labelStyle.m_border.m_color1,
 							series.m_labelStyle.m_border.m_color2, false);
 
-						// Stack segment limiting.
-						if (series.m_bLimitYToStackSegment)
-						{
-							if (yAxesLayout == YAxesLayout.Stacked ||
-								yAxesLayout == YAxesLayout.Segmented)
-							{
-								// Stacked/Segmented layout : Limit visible y to stack segment area.
-								System.Drawing.RectangleF rectF = new System.Drawing.RectangleF(
-									(float)plotRect.Left, segmentTop, (float)plotRect.Width, segmentHeight);
-								// Intersect stack segment with left-top-right-bottom plot area.
-								rectF.Intersect(plotRect);
-								this.m_rd.SG(rectF);
-							}
-							else
-							{
-								// Layered : No limit.
-								this.m_rd.SG(plotRect);
-							}
-						}
-						else
-						{
-							// No limit.
-							this.m_rd.SG(plotRect);
-						}
+						this.m_rd.SG(titleClip);
 
 						// The stored list already holds any shadow items ahead of the title.
 						this.m_rd.QJ(titleItems);
